After the antenna lists are walked, nobody can learn which carrier slot is the next free one, because that result is worked out and then dropped. Make the first free slot of each antenna list available after a run, so other code need not repeat the coverage rules.

Execute goes through every node named AntennaList and decides for each element whether it is the first carrier antenna, meaning skippedCount is zero and carrierForced is still false. When such an element has no antenna option, carrierForced turns true. That is the moment the walk knows where the next antenna belongs, but the knowledge lives only in a local flag, and even the flag says only that a free slot exists, not where. Anything that wants the position has to rebuild the rule about multi-connection antennas.

I want to keep the rule in one place and publish its answer as a read-only map from list to zero-based display position. A single position would not do, since the model can hold several antenna lists. Marking the elements themselves is another route, but it would change the model during a triggered action, and I only want to report. Execute returns void and overrides a base member, so the result has to sit beside it as a property. The factory's constructor call stays as it is; a reader has to hold on to the instance that ran.

Take three slots where the first holds an antenna with AntennaConnectionsCount 2 and the other two are empty. The second is covered, so it does not qualify; the third does, and today carrierForced becomes true and nothing else remains. With the change the list maps to 2. If all three slots hold an antenna, the condition never holds and the list has no entry, which is how a reader recognises that nothing is free.

Each run starts with a fresh map, so a filled list does not keep an old position and a map read earlier is not altered. Within a list the position is written once, because carrierForced then blocks later elements. Before the first run the map is empty. A test should pin down the covered case, the full list, an empty first slot giving 0, two lists with different answers, and a second run after a slot is filled.

@@ -27,8 +27,21 @@
                 yield return "Antenna";
             }
         }
+
+        private Dictionary<UserSelectionConfiguratorList, int> _freeCarrierSlots = new Dictionary<UserSelectionConfiguratorList, int>();
+
+        // Zero-based display position of the first free carrier slot per antenna list, as found by
+        // the last call of Execute. A list without a free carrier slot has no entry.
+        public IReadOnlyDictionary<UserSelectionConfiguratorList, int> FreeCarrierSlots
+        {
+            get { return _freeCarrierSlots; }
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            // A new map per run keeps results that were read earlier unchanged.
+            _freeCarrierSlots = new Dictionary<UserSelectionConfiguratorList, int>();
+
             var lists = model.Nodes.Where(node => node.Name == "AntennaList").Cast<UserSelectionConfiguratorList>();
             foreach (var list in lists)
             {
@@ -47,7 +60,11 @@
                     // covers it and no empty first slot has been seen yet. Once that slot is found
                     // empty, carrierForced stays true for the rest of the list.
                     var isFirstCarrierAntenna = skippedCount == 0 && !carrierForced;
-                    carrierForced = carrierForced || (isFirstCarrierAntenna && !antennaOption.HasValue);
+                    if (isFirstCarrierAntenna && !antennaOption.HasValue)
+                    {
+                        carrierForced = true;
+                        _freeCarrierSlots[list] = antennaElements.IndexOf(antennaElement);
+                    }
 
                     if (antennaOption.HasValue)
                         skippedCount = ServiceWrapper.ProductService.GetPropertyValueById(antennaOption.Value, "AntennaConnectionsCount", false).AsInt();
